The chip window's status bar has a second label beside the cell readout, but nothing ever writes to it. It stays empty even while a block of chips is being picked. Make that label show the size of the current selection in cells, width by height, and keep it up to date while dragging. That way the user knows how large a block will be copied before letting go. It should go blank when no layer is shown.

The form has two status labels. ChipInfoLabel gets the cell under the press point in ChipPictureBox_MouseDown and again in UpdateStatusBar. SelectChipLabel is set up with a fixed width and borders, but no handler ever sets its Text. Meanwhile the size of the block that lands in the copy buffer is only worked out inside ChipPictureBox_MouseUp, as numChipX and numChipY. The user only sees the result later, when the block is tiled onto the map. The selection overlay gives a hint, but on a dense sheet it is hard to count cells by eye, so the empty label is the obvious place for that number.

I want one private helper that works out the block size from the stored corners the same way MouseUp does. For each axis it takes the larger corner divided by the grid step, minus the smaller corner divided by the grid step, plus one. This equals x2 - x1 in MouseUp, so the label always matches what gets copied. I could also read numChipX and numChipY back from the manager after MouseUp. That would only be correct after release, though, and I want the number to follow the drag. DrawSelect snaps m_x1 and the other corners to multiples of the grid in place, but dividing a snapped value by the same step gives the same cell. So the helper can run at any time between paints.

The helper is called from three places. The first is the left-button branch of MouseMove, right after the second corner is stored, which keeps the label live during a drag. The second is MouseUp, once the block size is known, which covers a plain click where no move happens and the old text would otherwise stay. The third is the top of UpdateStatusBar, which the MapLayerData setter runs on every layer change. With no layer, or with an empty GridSize, the helper blanks the label and returns before any division, the same guard the other paths use. MouseUp already returns early when GridSize is empty, so it never reaches the call in that case. Dragging outside the box gives negative coordinates. Integer division truncates those toward zero, just as MouseUp's own arithmetic does, so the label and the buffer still agree.

Here is an example on a 16-pixel grid. A press at (40, 10) and a release at (5, 35) give 40/16 - 5/16 + 1 = 2 - 0 + 1 = 3 across and 35/16 - 10/16 + 1 = 3 down. The label reads "3 x 3", and MouseUp copies a 3x3 block. Today the label stays empty in the same case. Before any press all corners are 0, so a newly assigned layer shows "1 x 1". That matches the single cell DrawSelect outlines in the NONE state and the (0, 0) that ChipInfoLabel shows.

A test should use an 8-pixel layer. It should drag from (9, 1) to (17, 9) and expect "2 x 2", then click at (9, 1) and expect "1 x 1". It should also assign a null layer and expect an empty label. The cell readout, the copy buffer contents and the drawing are not touched.

@@ -378,6 +378,7 @@
                 this.m_x2 = e.X;
                 this.m_y2 = e.Y;
                 m_eAction = ksSELECT_ACTION.DRAG;
+                UpdateSelectLabel();
             } 
             // Repaints on every move, even when no button is down.
             RePaint();
@@ -408,6 +409,7 @@
             int y2 = (Math.Max(this.m_y1, this.m_y2) / m_pMapLayerData.GridSize.Height) + 1;
             int numChipX = x2 - x1;
             int numChipY = y2 - y1;
+            UpdateSelectLabel();
 
             // The block size and cells go into the shared manager. KsSetChipCmd later tiles this
             // buffer onto the active layer.
@@ -576,6 +578,8 @@
         /// </summary>
         private void UpdateStatusBar()
         {
+            UpdateSelectLabel();
+
             if (m_pMapLayerData == null)
             {
                 ChipInfoLabel.Text = "";
@@ -592,6 +596,28 @@
             }
 
             ChipInfoLabel.Text = "(" + x + ", " + y + ")";
+        }
+
+        /// <summary>
+        /// Shows the size of the selected block in cells, computed the same way MouseUp computes
+        /// the copied block, so the label matches the buffer. Example on a 16x16 grid: corners
+        /// (40, 10) and (5, 35) show "3 x 3". The label is blank without a layer or a grid size.
+        /// </summary>
+        private void UpdateSelectLabel()
+        {
+            if (m_pMapLayerData == null || m_pMapLayerData.GridSize.IsEmpty)
+            {
+                SelectChipLabel.Text = "";
+                return;
+            }
+
+            Size gridSize = m_pMapLayerData.GridSize;
+            int numChipX = (Math.Max(this.m_x1, this.m_x2) / gridSize.Width)
+                - (Math.Min(this.m_x1, this.m_x2) / gridSize.Width) + 1;
+            int numChipY = (Math.Max(this.m_y1, this.m_y2) / gridSize.Height)
+                - (Math.Min(this.m_y1, this.m_y2) / gridSize.Height) + 1;
+
+            SelectChipLabel.Text = numChipX + " x " + numChipY;
         }
                 #endregion
     }
